Several provider tests check only totals or ends, so real faults in the provider can pass unnoticed. The event test counts eight DataChanged events only at the end, so one change raising two events can hide another raising none. The nested-suspend test never makes a change after the extra resume, so a suspend count left below zero is never caught. The recently-used test checks only the first three and the last entry. The tests should pin each event to its own change, prove the provider is live again after resuming, and check the whole recently-used order.

The tests for PopupListDataProvider are meant to pin down which change raises which event and how SuspendUpdate and ResumeUpdate fold changes together. Several of them only check a final tally. That makes them blind to faults that cancel out.

EachGroupAndItemChangeRaisesDataChanged is the clearest case. It makes eight changes: a group Add, a group Insert, an item Add, an item Insert, an item Remove, an item Clear, a RemoveAt and a group Clear. It then asserts data == 8 once at the end. Suppose an item Remove raised nothing and an item Clear raised two events. The total would still be eight and the test would pass. The comment next to the assertion claims one event per change, but the code never checks that. I want a running assertion after every step, 1 through 8, so each event is tied to the change that should raise it. The closing comment about eight changes and the mru == 0 check stay, because they are still true.

RecentlyUsedItemShowsOnlyWhileAnEqualItemIsInAnUnfilteredGroup has the same flaw on a smaller scale. It toggles provider.Groups[0].IsFiltered twice and inGroup.IsFiltered once. Only after all three does it assert (3, 2) for (data, mru). A toggle back to false that raised nothing, next to one that raised two, would go unseen. I will assert (1, 2), (2, 2) and (3, 2) after the three assignments. I will also check that b stays filtered throughout. No group ever holds a "B", so b must not become visible when the group is unfiltered again.

The weakest spot is SuspendCountsNestedCallsAndIgnoresExtraResumes. Its comment says an extra resume raises nothing more, and the test does confirm that no second event fires. That is not the dangerous failure, though. The dangerous failure is an extra ResumeUpdate that drives the internal suspend count to -1. If the provider then treats any nonzero count as suspended, every later change is silently swallowed. If it treats a count of zero or below as live, the next SuspendUpdate only brings the count back to zero, and the change it should hold back is raised at once. The leading unpaired resume is already covered. A count of -1 there would make the first of the two inner resumes reach zero and fire, which the Assert.Equal(0, data) catches. The trailing extra resume is not covered, because nothing happens after it. I will add a group right after it and expect data to go from 1 to 2. Then I will run one suspend with a group add in between and expect data to stay at 2. After the matching resume I expect 3. A count stuck at -1 fails one of those two checks, whichever convention the provider uses.

SuspendedChangesRaiseOneDataChangedOnResume has a related gap. It asserts data == 0 only once, after all three queued changes. It never shows that the provider stops suspending after ResumeUpdate. I will assert 0 after each queued change, because a group or item insert leaking through mid-suspension should fail at the step that leaked. After the resume I will add an item "B" to the group and expect data to become 2 straight away. A provider that stayed suspended would leave it at 1. A further unpaired ResumeUpdate must still leave it at 2, so a stale pending flag that is replayed twice gets caught. I chose a new item "B" so the once-per-list rule cannot swallow the add. The earlier "A" was a different object anyway.

RecentlyUsedListKeepsTheNewestFiftyOnceEach adds "0" through "50" and then a fresh "25". It checks the length 50, the first three texts "25", "50", "49", the last text "1", and that "25" occurs once. The middle 46 entries are unchecked. If the move-to-front disturbed the neighbours of the old "25", say by swapping "24" and "26", every assertion would still pass. The test also never looks at the list when it is exactly full, so the boundary is only checked from one side. A provider that trimmed at 49 entries would end at "2", not "1". But one that trimmed correctly only by accident of ordering would not be separated from a correct one at the limit.

For the sequence I split the loop. After "0" through "49", which is exactly 50 items, I assert the length is 50 and the last entry is still "0". Nothing may be dropped yet. Then I add "50" and the repeated "25". The exact expected order follows from the rules the test already states. Newest comes first, so "25" leads. Then come "50" down to "26", which is Enumerable.Range(26, 25) reversed. Then come "24" down to "1", which is Enumerable.Range(1, 24) reversed. That is 1 + 25 + 24 = 50 entries. Under the current assertions, a list such as "25", "50", "49", …, "24", "26", …, "1" passes. Under the new full-sequence assertion it fails at the swapped index. I keep the old first-three and last checks beside the full comparison. They are implied by it, but dropping them would read as a loosening.

AnItemOrGroupIsListedOnceAndFreedByRemoval says that adding or inserting something already listed is ignored. It checks only the resulting collections. An implementation that rejected the duplicate but still raised DataChanged would pass. That would make a popup redraw for no reason. I will count both events. After the first group add and the first item add, only those two may have raised anything. The repeated group add, the repeated item add, the item Insert and the rejected MRU add must raise nothing, so I expect (2, 0). After group.Items.Clear and the now-accepted MRU add, I expect (3, 1). Clear raises one DataChanged, as the first test establishes. An MRU insert raises only MRUItemsChanged, as the recently-used-item test establishes.

DataChangedHandlerMayChangeTheRecentlyUsedList checks only the resulting order "B", "A". The interesting part is re-entrancy. The handler adds to MRUItems from inside a DataChanged callback. I will count events there too. The group insert should raise exactly one DataChanged. The handler's MRU insert should raise one MRUItemsChanged and no further DataChanged. The Count guard makes a second add impossible anyway. So (1, 1) is the expected pair, and anything else means the nested notification went wrong. I also check that the filtered state was worked out during that nested call. The new front item "B" has no equal item in any group, so it is filtered. The older "A" matches the "A" in the unfiltered group "G", so it is not. These are the same rules the recently-used-item test pins down, applied to an item inserted mid-event.

I considered adding a separate test for each of these points instead of sharpening the existing ones. The existing tests already build exactly the right state, and their comments already claim the stricter behaviour. Tightening them keeps each rule in one place and makes each comment match what is actually asserted. Where a comment now overstates or understates, I reword it. The loop comment in the fifty-items test changes, because the first loop now stops at "49". The IsFiltered comment moves above the assignments, because it now describes per-step counts.

Nothing here loosens a check. Every assertion that exists today still stands, sometimes next to a stronger one. No helper changes, and no production API is called that the file does not already use. Enumerable.Range, Reverse, Concat, First and Last all come from System.Linq, which is already imported. The new tuple comparisons follow the style the file already uses for (data, mru).

Some of these expectations rest on behaviour the file establishes elsewhere rather than on the provider code itself. That ignored duplicates raise no event is probably what "ignored" means in the existing comment, but it still has to be checked against the provider. If it turns out otherwise, the failing assertion will show exactly which call raised the unexpected event, which is the point of asserting per step.

@@ -58,13 +58,22 @@
         var group = new PopupListGroup("G");
         var item = new PopupListItem("A");
 
-        provider.Groups.Add(group);
+        // Each change raises exactly one DataChanged of its own, so a change that raised none
+        // cannot hide behind another that raised two.
+        provider.Groups.Add(group);
+        Assert.Equal(1, data);
         provider.Groups.Insert(0, new PopupListGroup("H"));
+        Assert.Equal(2, data);
         group.Items.Add(item);
+        Assert.Equal(3, data);
         group.Items.Insert(0, new PopupListItem("B"));
+        Assert.Equal(4, data);
         group.Items.Remove(item);
+        Assert.Equal(5, data);
         group.Items.Clear();
+        Assert.Equal(6, data);
         provider.Groups.RemoveAt(0);
+        Assert.Equal(7, data);
         provider.Groups.Clear();
 
         // Eight changes give eight events: two group inserts, two item inserts, one item removal,
@@ -84,12 +93,20 @@
         provider.SuspendUpdate();
         var group = new PopupListGroup("G");
         provider.Groups.Add(group);
+        Assert.Equal(0, data);
         group.Items.Add(new PopupListItem("A"));
+        Assert.Equal(0, data);
         provider.MRUItems.Add(new PopupListItem("A"));
         Assert.Equal(0, data);
         provider.ResumeUpdate();
 
         Assert.Equal(1, data);
+        // After the resume the provider is live again: the next change raises its own event at
+        // once, and a further resume without a suspend replays nothing.
+        group.Items.Add(new PopupListItem("B"));
+        Assert.Equal(2, data);
+        provider.ResumeUpdate();
+        Assert.Equal(2, data);
     }
 
     [Fact]
@@ -98,14 +115,26 @@
         var provider = new PopupListDataProvider();
         var first = new PopupListItem("0");
         provider.MRUItems.Add(first);
-        // Adds "0" to "50", 51 items, then a new item with the text "25" again.
-        for (int i = 1; i <= 50; i++) provider.MRUItems.Add(new PopupListItem(i.ToString()));
+        // Adds "0" to "49", exactly 50 items, which are all kept with the oldest "0" last.
+        for (int i = 1; i <= 49; i++) provider.MRUItems.Add(new PopupListItem(i.ToString()));
+        var full = Texts(provider.MRUItems);
+        Assert.Equal(50, full.Length);
+        Assert.Equal("0", full.Last());
+
+        // The 51st item "50" follows, then a new item with the text "25" again.
+        provider.MRUItems.Add(new PopupListItem("50"));
         provider.MRUItems.Add(new PopupListItem("25"));
 
         var texts = Texts(provider.MRUItems);
         // The oldest item "0" is dropped to keep 50. Newest comes first, and the repeated "25"
-        // moves to the front instead of being added twice.
+        // moves to the front instead of being added twice. Every other item keeps its place:
+        // "50" down to "26", then "24" down to "1".
+        var expected = new[] { "25" }
+            .Concat(Enumerable.Range(26, 25).Reverse().Select(i => i.ToString()))
+            .Concat(Enumerable.Range(1, 24).Reverse().Select(i => i.ToString()))
+            .ToArray();
         Assert.Equal(50, texts.Length);
+        Assert.Equal(expected, texts);
         Assert.Equal(new[] { "25", "50", "49" }, texts.Take(3));
         Assert.Equal("1", texts.Last());
         Assert.Single(texts, "25");
@@ -134,13 +163,18 @@
         Assert.False(a.IsFiltered);
         Assert.True(b.IsFiltered);
 
+        // The three IsFiltered assignments each raise one DataChanged of their own; the MRU count
+        // stays at 2. "B" stays filtered throughout, since no group ever holds an equal item.
         provider.Groups[0].IsFiltered = true;
         Assert.True(a.IsFiltered);
+        Assert.Equal((1, 2), (data, mru));
         provider.Groups[0].IsFiltered = false;
         Assert.False(a.IsFiltered);
+        Assert.True(b.IsFiltered);
+        Assert.Equal((2, 2), (data, mru));
         inGroup.IsFiltered = true;
         Assert.True(a.IsFiltered);
-        // The three IsFiltered assignments each raise DataChanged; the MRU count stays at 2.
+        Assert.True(b.IsFiltered);
         Assert.Equal((3, 2), (data, mru));
     }
 
@@ -272,6 +306,16 @@
         provider.ResumeUpdate();
         provider.ResumeUpdate();
         Assert.Equal(1, data);
+
+        // The extra resume must not leave the count below zero: a change right after it raises
+        // at once, and a single suspend still holds the next change back until its resume.
+        provider.Groups.Add(new PopupListGroup("H"));
+        Assert.Equal(2, data);
+        provider.SuspendUpdate();
+        provider.Groups.Add(new PopupListGroup("I"));
+        Assert.Equal(2, data);
+        provider.ResumeUpdate();
+        Assert.Equal(3, data);
     }
 
     [Fact]
@@ -280,6 +324,9 @@
         var provider = new PopupListDataProvider();
         var group = new PopupListGroup("G");
         var item = new PopupListItem("A");
+        int data = 0, mru = 0;
+        provider.DataChanged += (s, e) => data++;
+        provider.MRUItemsChanged += (s, e) => mru++;
         provider.Groups.Add(group);
         // Adding or inserting a group or item already listed is ignored. An item in a group cannot
         // join the MRU list until Clear frees it.
@@ -292,10 +339,14 @@
         Assert.Single(provider.Groups);
         Assert.Single(group.Items);
         Assert.Empty(provider.MRUItems);
+        // Only the first group add and the first item add raised events; the ignored calls raised
+        // none.
+        Assert.Equal((2, 0), (data, mru));
 
         group.Items.Clear();
         provider.MRUItems.Add(item);
         Assert.Single(provider.MRUItems);
+        Assert.Equal((3, 1), (data, mru));
     }
 
     [Fact]
@@ -316,12 +367,20 @@
         provider.MRUItems.Add(new PopupListItem("A"));
         // The Count check lets the handler add "B" only once, even though the addition raises
         // events itself.
-        provider.DataChanged += (s, e) => { if (provider.MRUItems.Count() == 1) provider.MRUItems.Add(new PopupListItem("B")); };
+        int data = 0, mru = 0;
+        provider.DataChanged += (s, e) => { data++; if (provider.MRUItems.Count() == 1) provider.MRUItems.Add(new PopupListItem("B")); };
+        provider.MRUItemsChanged += (s, e) => mru++;
         var group = new PopupListGroup("G");
         group.Items.Add(new PopupListItem("A"));
 
         provider.Groups.Add(group);
 
+        // The group insert raises one DataChanged, and the handler's MRU insert raises one
+        // MRUItemsChanged and no further DataChanged.
+        Assert.Equal((1, 1), (data, mru));
         Assert.Equal(new[] { "B", "A" }, Texts(provider.MRUItems));
+        // "B" has no equal item in a group and is filtered; "A" matches the item in "G" and shows.
+        Assert.True(provider.MRUItems.First().IsFiltered);
+        Assert.False(provider.MRUItems.Last().IsFiltered);
     }
 }
